A remote-control task's status is a bare int with undocumented magic values. 0 means pending, 4 means dispatched and 1 means finished after a reply or a timeout. Every caller has to remember these numbers and the rule for joining several replies into Task_rtn with a semicolon, and the property comment only mentions 0 and 1.

The entity should name its own states. It should answer "is this pending, dispatched or finished" and perform the dispatch and finish transitions itself, including the reply-joining rule. Existing callers that set the fields directly must keep working unchanged.

Today the entity is a plain bag of properties. The status lives in `_TaskStatus`, an int. The field comment lists the values in use: 0 or null in the table while pending, 4 after dispatch, and 1 after a reply or a timeout. The public `TaskStatus` property still says only "1-完成，0-未完成", which leaves out 4. Nothing in the class gives these numbers a name, so the knowledge of what 4 means sits only in the field comment and the code that assigns it.

The reply handling works the same way. From the program I know the bizlogic assigns `Task_rtn = resultText` in one branch and `Task_rtn + ";" + resultText` in another. It then sets `Updated_time = DateTime.Now` and `TaskStatus = 1`. The joining rule and the finish transition are therefore written out by hand at the call site. Any second place that finishes a task, such as a timeout path, has to copy the same four steps and the same separator. This is the weakness I want to fix: the lifecycle belongs to the task row, so the entity that represents the row should own it.

I add three public constants for the status values: `StatusPending` = 0, `StatusFinished` = 1 and `StatusDispatched` = 4. Their values are exactly the ones the field comment documents, and nothing is renumbered. The adapter writes `@TaskStatus` from `entity.TaskStatus`, so these numbers go straight to the database and must not change. I also add a `TaskRtnSeparator` constant holding ";". The separator then has one definition next to the field it formats, while the stored format of `task_rtn` stays what it is.

Next I add three read-only properties: `IsPending`, `IsDispatched` and `IsFinished`. Each is a plain equality check on `_TaskStatus` against the matching constant. A value outside the three known ones makes all of them false. I think that is the honest answer; calling an unknown number "pending" would invent a meaning the table never had. A freshly loaded entity starts at 0 because the adapter does not read the status column, so `IsPending` is true for it, which matches the field comment.

For the transitions I add `MarkDispatched(DateTime now)`, `AppendTaskRtn(string resultText)` and `MarkFinished(string resultText, DateTime now)`. `MarkDispatched` sets the status to 4 and stamps `Updated_time`. `MarkFinished` appends the reply when there is one, sets the status to 1, and stamps both `Updated_time` and `EndTime`. I pass the time in rather than reading `DateTime.Now` inside. That keeps the entity free of a hidden clock, and it lets a test pin exact timestamps. The caller already calls `DateTime.Now` itself, so passing it along costs nothing.

`AppendTaskRtn` reproduces the rule the call site uses. If the current `Task_rtn` is null or empty, the reply replaces it. Otherwise the reply is joined after it with the separator. Take a task whose loaded `task_rtn` is "" that receives "OK". Today's direct assignment gives "OK", and the new method also gives "OK". If that task then receives "ERR", the caller's concatenation gives "OK;ERR", and the method gives "OK;ERR" as well. I treat null the same as empty. The adapter calls `GetString` on the column, so loaded values are probably never null. An entity built in memory, however, starts with a null `_task_rtn`, and a plain concatenation would give ";OK" there. Guarding with `String.IsNullOrEmpty` avoids that leading separator.

`MarkFinished` skips the append when `resultText` is null or empty. A timeout finishes the task without any reply text. Appending an empty string would still add a trailing ";" to an existing value, for example turning "OK" into "OK;". With the guard, a timed-out task keeps "OK" and only its status and times change. That is the behaviour I want from a single method serving both the reply path and the timeout path.

`EndTime` is described as "完成（取消）时间", but nothing sets it today. Setting it in `MarkFinished` gives it a meaning in memory. The adapter neither reads nor writes it, and I leave that alone, because persisting it would need a column and a query change outside this class. The field comment says the adapter does not touch BuildTime or EndTime. I extend it to say that `MarkFinished` sets EndTime and that it is not persisted, so nobody expects it to survive a reload. I do not set `BuildTime` anywhere. It is a creation time, and the dispatch moment would be the wrong value for it.

I considered making `TaskStatus` an enum. That would change the property's type, and the adapter assigns it straight into a command parameter. The bizlogic assigns the literal 1 to it. Both would break or need casts, which goes against keeping current callers compiling. Int constants next to an unchanged int property give the naming benefit without touching any signature.

I also considered having the entity parse `Cmd_QN` out of `Cmd_text` itself, since the header says the QN comes from the command text. The parsing lives in the bizlogic, though, and the text format is a protocol concern rather than a property of the row. The status lifecycle is squarely this entity's job, so I keep the change to that.

The comments need to stay true. The class header gains a sentence saying the status values and transitions are defined here. The `_TaskStatus` comment is rewritten to name the constants beside their numbers; it still says a loaded entity starts pending because the adapter skips the column. The public `TaskStatus` summary gains "4-已下发". The `_task_rtn` comment gains a note that `AppendTaskRtn` applies the same joining rule as DealPackage. All of the setters stay as they are, so the existing direct assignments keep working exactly as before.

The new methods assign the backing fields directly rather than going through the setters. This matches how the getters read the fields, and the setters have no side effects that would be skipped. Because the bizlogic keeps the same instance in RmtDic, a later reply that calls `MarkFinished` updates the very object that was dispatched. The adapter's save then writes the new status and `Updated_time` from it, just as it does today.

A test should start from a new entity. It should check that `IsPending` is true and the other two are false. After `MarkDispatched(t1)` it should see `TaskStatus` equal to 4, `IsDispatched` true and `Updated_time` equal to t1. After `MarkFinished("OK", t2)` it should see status 1, `Task_rtn` "OK", and both `Updated_time` and `EndTime` equal to t2. A second case starts from a `Task_rtn` of "OK" and appends "ERR", expecting "OK;ERR". A third calls `MarkFinished(null, t3)` on that entity and expects the text to stay "OK;ERR" while the status stays 1. A last case sets `TaskStatus` to some other number, such as 7, and checks that all three flags are false.

Callers do not have to move to the new methods. Switching the bizlogic's reply branch to `MarkFinished` would remove its duplicated logic, but that file is out of scope here. Everything it does today still compiles and produces the same values.

@@ -2,6 +2,8 @@
  * Holds one row of the cmd_task table plus the QN parsed from its command text.
  * RmtCtrlCmdTskListAdapter fills it from a query, and AutoMonitorControlBizlogic sets Cmd_QN and
  * the status. The same instance is kept in RmtDic, so a later reply updates and saves that object.
+ * The status values and the transitions between them (dispatch, reply, timeout) are defined here,
+ * so callers need not repeat the raw numbers or the reply-joining rule.
  */
 using System;
 
@@ -12,20 +14,40 @@
     /// </summary>
     public class RmtCtrlCmdTskListEntity
     {
+        #region TaskStatusValues
+        /// <summary>
+        /// 未完成（等待下发）
+        /// </summary>
+        public const int StatusPending = 0;
+        /// <summary>
+        /// 完成（已收到回复或已超时）
+        /// </summary>
+        public const int StatusFinished = 1;
+        /// <summary>
+        /// 已下发，等待回复
+        /// </summary>
+        public const int StatusDispatched = 4;
+        /// <summary>
+        /// Separator placed between successive replies in Task_rtn.
+        /// </summary>
+        public const string TaskRtnSeparator = ";";
+        #endregion TaskStatusValues
+
         #region FildAndProperty
         private string _id;
         private string _mn;
         private long _cmd_number;
         /// <summary>
-        /// Values set in the shown code are 0 or null while pending, 4 after dispatch and 1 after a
-        /// reply or a timeout. The adapter does not read this column, so a loaded entity starts at
-        /// 0.
+        /// One of StatusPending (0, or null in the table) while pending, StatusDispatched (4) after
+        /// dispatch and StatusFinished (1) after a reply or a timeout. The adapter does not read this
+        /// column, so a loaded entity starts at StatusPending.
         /// </summary>
         private int _TaskStatus;
         private string _cmd_text;
         private DateTime _updated_time;
         /// <summary>
         /// Written back by DealPackage, which may append to a value loaded from the database.
+        /// AppendTaskRtn applies the same joining rule.
         /// </summary>
         private string _task_rtn;
         /// <summary>
@@ -35,7 +57,8 @@
         private string _Ip = String.Empty;
         private int _Port = 0;
         /// <summary>
-        /// The adapter neither reads nor writes BuildTime or EndTime.
+        /// The adapter neither reads nor writes BuildTime or EndTime. EndTime is set in memory by
+        /// MarkFinished and is not persisted.
         /// </summary>
         private DateTime _BuildTime;
         private DateTime _EndTime;
@@ -65,7 +88,7 @@
             set { _cmd_number = value; }
         }
         /// <summary>
-        /// 任务状态（1-完成，0-未完成）
+        /// 任务状态（1-完成，4-已下发，0-未完成）
         /// </summary>		
         public int TaskStatus
         {
@@ -73,6 +96,27 @@
             set { _TaskStatus = value; }
         }
         /// <summary>
+        /// 是否未完成（尚未下发）
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _TaskStatus == StatusPending; }
+        }
+        /// <summary>
+        /// 是否已下发且等待回复
+        /// </summary>
+        public bool IsDispatched
+        {
+            get { return _TaskStatus == StatusDispatched; }
+        }
+        /// <summary>
+        /// 是否已完成（已回复或超时）
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _TaskStatus == StatusFinished; }
+        }
+        /// <summary>
         /// 控制指令
         /// </summary>		
         public string Cmd_text
@@ -143,5 +187,49 @@
             set { _EndTime = value; }
         }
         #endregion FildAndProperty
+
+        #region TaskStatusTransitions
+        /// <summary>
+        /// 标记为已下发
+        /// </summary>
+        /// <param name="now">下发时间</param>
+        public void MarkDispatched(DateTime now)
+        {
+            _TaskStatus = StatusDispatched;
+            _updated_time = now;
+        }
+
+        /// <summary>
+        /// 追加返回信息：原值为空时直接写入，否则以分号连接在原值之后
+        /// </summary>
+        /// <param name="resultText">本次返回信息</param>
+        public void AppendTaskRtn(string resultText)
+        {
+            if (String.IsNullOrEmpty(_task_rtn))
+            {
+                _task_rtn = resultText;
+            }
+            else
+            {
+                _task_rtn = _task_rtn + TaskRtnSeparator + resultText;
+            }
+        }
+
+        /// <summary>
+        /// 标记为完成（收到回复或超时），并记录返回信息
+        /// </summary>
+        /// <param name="resultText">返回信息，为空时不改动原返回信息</param>
+        /// <param name="now">完成时间</param>
+        public void MarkFinished(string resultText, DateTime now)
+        {
+            if (!String.IsNullOrEmpty(resultText))
+            {
+                AppendTaskRtn(resultText);
+            }
+            _TaskStatus = StatusFinished;
+            _updated_time = now;
+            _EndTime = now;
+        }
+        #endregion TaskStatusTransitions
     }
 }
